In a contextual view, the close button in the app bar runs the caller's close callback on the first click, so a stray click throws away whatever the user was doing there. Exit in the menu already asks for a Yes before quitting; closing a context offers nothing comparable.

Let a view supply its own question through an optional `CloseConfirmation` text. With a text set, closing goes ahead only after an explicit Yes, and the close button is disabled while the question is open. Views that set no text must close immediately, as today, and the quit confirmation must stay as it is.

The close button's `OnClick` is built straight from `OnCloseContext`, an `Action` supplied by the caller. Nothing sits between the click and the callback, so one click on the icon ends the context. The layout has no say in it, and neither does the user.

The contrast with `QuitApplication` is what makes this feel like a gap. That method shows a message box through the facade, with a title, a message and Yes and No buttons, and it sends the quit message to the host only when the response is exactly true. So the layout already has a considered way of asking before something final happens, and the close button simply does not use it.

A caller could ask the question inside its own callback, but that is awkward. `OnCloseContext` is an `Action`, so a callback that awaits a dialog has to be async void, and the layout then has no task to follow. Each view would also need its own copy of the message box setup. The button belongs to the layout, so I want the asking to live there, with the view contributing only the wording.

I considered changing `OnCloseContext` to a task-returning delegate or an `EventCallback`. That would help callers that have real async work, but it changes the type of an existing parameter for the sake of something callers may not need. `ExecuteTaskView` and `SetTextView` both open this layout, and whatever they pass today has to keep working. An extra optional string leaves the existing contract alone.

I also prefer a string to a boolean that switches on a generic question. A useful question says what is lost, and that differs between entering text and running a task. A generic message would need a new translation key, and I would have to be sure it exists in every language. With a string the caller passes text it has already localised, while the title and the buttons reuse the `Confirmation`, `Yes` and `No` keys that the quit dialog uses now.

The message box setup should then exist once. I move it into a small `Confirm` helper that takes the message and returns a plain bool, true only for an explicit Yes. `QuitApplication` calls it with `T["Msg.QuitApplication"]`, so the quit dialog keeps its title, message and button texts. The nullable answer is handled in one place, and a dismissed dialog counts as a No for both uses.

The close button gets a `CloseContext` method as its handler. Take a view with `IsContextual` true, a callback, and `CloseConfirmation` set to "Discard this text?". Under the present wiring there is no such parameter, and a click runs the callback right away. With the new handler the click opens a box with that message; Yes runs the callback, while No or a dismissal returns without touching it.

Now take the same view with `CloseConfirmation` left null. The `HasContent` check is false, so the right-hand side of the condition is never evaluated and no dialog is awaited. The method goes directly to `OnCloseContext`, within the same click. That is the behaviour a view without the new text has today, and it is the case I most want to preserve. An empty string behaves the same way, and whitespace probably does too, depending on how `StringUtils.HasContent` treats it.

Waiting for an answer opens a window that did not exist before: a second click on the button while the question is up. The dialog is probably modal and covers the bar, but I would rather not depend on that. A private flag is set before the question is shown and cleared in a `finally`, so a failing message box cannot leave the button dead. While the flag is set, `ConfirmClose` answers false to any further call, and the button is rendered with `Disabled` true.

The disabled state needs a render while the handler is still waiting. The callback is created with the component as receiver, and Blazor's usual event handling renders once when the handler first yields and again when its task completes. I therefore expect the button to go grey when the question appears and to recover after the answer, without a manual `StateHasChanged`. This assumes `ViewBase` does not replace that event handling, which is worth a quick check.

The parameters can also change while the question is open. A running task might finish, for instance, and its view might stop being contextual. For that reason `CloseContext` reads `IsContextual` and `OnCloseContext` after the wait instead of capturing them before it. If the context has gone by the time the user says Yes, nothing is run. If the view was removed altogether, its parameters keep their last values and the callback still runs; whether that is harmless depends on the callback and has to be checked in any view that adopts the text.

The render code needs care with sequence numbers. The close button uses numbers up to 14, and the printers monitor in the other branch takes 15. The new `Disabled` parameter belongs right after `OnClick`, so it takes 15 and the monitor moves to 16. Reusing 15 for both would put the same number on two different frames in one builder, which is just what the diffing should not be given. The comment about the receiver also needs new wording, because the callback is no longer what the button invokes directly.

Two pieces of documentation would otherwise mislead. The summary at the top describes how the trailing control is chosen, and it should mention that the close button may ask first. The remark on `OnCloseContext` says it is run by the close button, which stays true only with the addition that a set `CloseConfirmation` has to be answered with Yes. The new parameter's own remark should say that the text is shown as given, so callers know that translating it is their job.

Tests should pin down the handler's outcomes with a fake user interface behind the facade. With no text, one click runs the callback once and no message box is requested. With a text, the box carries exactly that text, and the callback runs for true but not for false or null. While the answer is pending, the button is disabled and a second call neither asks again nor closes; after a No it is enabled once more. One further case should set `IsContextual` to false before answering Yes and expect no callback, and a check on Exit should confirm that its dialog still has the same four texts.

@@ -3,7 +3,8 @@
  * a DockPart with an app bar on top, the page body in the center and a footer at the bottom. The
  * app bar holds a menu, the app-name title line, any caller-supplied BarContent and a trailing
  * control. That control is a close button or a printers monitor, chosen by IsContextual and
- * OnCloseContext. The menu items open flows, show message boxes or ask the host to quit. The body
+ * OnCloseContext; with CloseConfirmation set, the close button asks before running the callback.
+ * The menu items open flows, show message boxes or ask the host to quit. The body
  * is wrapped in a second DockPart, and a Title/Subtitle header is docked above ChildContent only
  * when Title has content.
  */
@@ -23,6 +24,11 @@
 public partial class FullViewLayout : ViewBase
 {
   /// <summary>
+  /// True while the CloseConfirmation question is open; the close button is disabled meanwhile.
+  /// </summary>
+  private bool _isConfirmingClose;
+
+  /// <summary>
   /// Placed after the spacer, so it sits at the right of the bar, just before the divider and the
   /// trailing control.
   /// </summary>
@@ -52,6 +58,13 @@
   public RenderFragment ChildContent { get; set; }
 
   /// <summary>
+  /// Question asked by the close button before it runs OnCloseContext. The text is shown as given,
+  /// so the caller passes it already translated. When empty, the context closes without asking.
+  /// </summary>
+  [Parameter]
+  public string CloseConfirmation { get; set; }
+
+  /// <summary>
   /// Switches the bar to the Tertiary color and, together with OnCloseContext, replaces the
   /// printers monitor with a close button.
   /// </summary>
@@ -59,7 +72,8 @@
   public bool IsContextual { get; set; }
 
   /// <summary>
-  /// Run by the close button; it has no effect unless IsContextual is also true.
+  /// Run by the close button; it has no effect unless IsContextual is also true. When
+  /// CloseConfirmation has content, it runs only after the user has answered Yes.
   /// </summary>
   [Parameter]
   public Action OnCloseContext { get; set; }
@@ -113,29 +127,73 @@
     await DialogService.ShowMessageBox(T["CheckForUpdates"], content, T["Ok"]);
   }
 
-  private Color GetColor()
-  {
-    return IsContextual ? Color.Tertiary : Color.Primary;
-  }
-
-  private MaxWidth GetMaxWidth()
-  {
-    return Centered ? MaxWidth.Medium : MaxWidth.False;
-  }
-
-  private async Task QuitApplication()
-  {
-    // Uses the facade's message box rather than DialogService; the answer is nullable, and only an
-    // explicit true continues.
+  private async Task CloseContext()
+  {
+    // Without a question nothing is awaited, so the callback runs within the click itself.
+    if (StringUtils.HasContent(CloseConfirmation) && !await ConfirmClose())
+    {
+      return;
+    }
+
+    // The parameters may have changed while the question was open, so they are read only now; a
+    // view that is no longer contextual has nothing left to close.
+    if (IsContextual)
+    {
+      OnCloseContext?.Invoke();
+    }
+  }
+
+  /// <summary>
+  /// Shows a Yes/No question through the facade's message box rather than DialogService. The answer
+  /// is nullable, and only an explicit Yes gives true; a dismissed dialog counts as a No.
+  /// </summary>
+  private async Task<bool> Confirm(string message)
+  {
     var response = await Facade.UserInterface.ShowMessageBox(new MessageBox
     {
       Title = T["Confirmation"],
-      Message = T["Msg.QuitApplication"],
+      Message = message,
       YesText = T["Yes"],
       NoText = T["No"]
     });
 
-    if (response == true)
+    return response == true;
+  }
+
+  private async Task<bool> ConfirmClose()
+  {
+    // A click that arrives while the question is still open must not ask a second time.
+    if (_isConfirmingClose)
+    {
+      return false;
+    }
+
+    _isConfirmingClose = true;
+
+    try
+    {
+      return await Confirm(CloseConfirmation);
+    }
+    finally
+    {
+      // Cleared even if the message box fails, so the close button never stays disabled.
+      _isConfirmingClose = false;
+    }
+  }
+
+  private Color GetColor()
+  {
+    return IsContextual ? Color.Tertiary : Color.Primary;
+  }
+
+  private MaxWidth GetMaxWidth()
+  {
+    return Centered ? MaxWidth.Medium : MaxWidth.False;
+  }
+
+  private async Task QuitApplication()
+  {
+    if (await Confirm(T["Msg.QuitApplication"]))
     {
       // A dismissed or declined dialog never gets here, so the host receives the quit message only
       // after a Yes.
@@ -208,14 +266,15 @@
       builder.OpenComponent<MudIconButton>(11);
       builder.AddComponentParameter(12, "Icon", Icons.Material.Filled.Close);
       builder.AddComponentParameter(13, "Color", Color.Inherit);
-      // Creating the callback with this as receiver makes the component re-render after
-      // OnCloseContext runs.
-      builder.AddComponentParameter(14, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCloseContext));
+      // Creating the callback with this as receiver makes the component re-render when CloseContext
+      // starts waiting for an answer and again when it ends, which keeps Disabled up to date.
+      builder.AddComponentParameter(14, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseContext));
+      builder.AddComponentParameter(15, "Disabled", _isConfirmingClose);
       builder.CloseComponent();
     }
     else
     {
-      builder.OpenComponent<PrintersMonitorPart>(15);
+      builder.OpenComponent<PrintersMonitorPart>(16);
       builder.CloseComponent();
     }
   }
